The three factory methods on the roof analysis result each wrap a single expression in a full block body, and the assembly factory spells its parameter type with redundant namespace qualifiers. Make them concise and easy to compare, keeping their explanatory comments and behaving exactly as today for callers.

Supported, Assembly and Unsupported each do one thing: build a RoofAnalysis through an object initialiser and return it. Each spends a brace pair and a return statement on that, so the only part that differs, which properties are set, sits inside identical scaffolding. Assembly is the hardest to read, because its parameter is written as System.Collections.Generic.IReadOnlyList<Domain.Model.RoofPart>, and the qualifiers push the useful words to the end of a long line.

I want expression bodies here, with the arrow at the end of the signature and the initialiser beneath it. The Refuse helper in RoofSource is already written that way around RoofAnalysis.Unsupported, so the shape is familiar in this code. Building Assembly on top of Supported with a with expression is another possibility, but it adds a copy and a second hop just to set two properties. The comments matter more than the braces: they record that a null plan reads as unsupported and that an empty parts list throws. I keep them word for word, directly above the expression they explain.

Behaviour must not move. Supported(null) yields a result with a null Plan and no Rejection under the present body, and the same under the new one. Assembly with two parts takes Plan from the first and stores the whole list in Parts both ways; with an empty list, parts[0] still throws before any result comes back. Adding a guard there would change what callers get, so I leave it alone.

The shortened parameter type has to name the same types as before, which rests on the file's imports covering both namespaces; a missing import would show up as a compile error. Signatures stay compatible, so calls such as RoofAnalysis.Assembly(parts) in RoofSource need no change. If tests are wanted, the useful ones pin Assembly's choice of the first part's plan and Unsupported carrying both its reason and its detail.

@@ -31,31 +31,25 @@
 
     /// <param name="plan">The plan built from the shell.</param>
     /// <returns>A supported result.</returns>
-    public static RoofAnalysis Supported(RoofPlan plan)
-    {
+    public static RoofAnalysis Supported(RoofPlan plan) =>
         // IsSupported looks only at Plan, so passing a null plan here gives a result that reads as
         // unsupported and carries no rejection.
-        return new RoofAnalysis { Plan = plan };
-    }
+        new RoofAnalysis { Plan = plan };
 
     /// <param name="parts">The parts of the assembly.</param>
     /// <returns>A supported result carrying the first part's plan and all the parts.</returns>
-    public static RoofAnalysis Assembly(System.Collections.Generic.IReadOnlyList<Domain.Model.RoofPart> parts)
-    {
+    public static RoofAnalysis Assembly(IReadOnlyList<RoofPart> parts) =>
         // The list must hold at least one part, because indexing an empty list throws. Plan and
         // IsSupported then reflect only the first part, and the order of the parts decides which
         // one that is.
-        return new RoofAnalysis { Plan = parts[0].Plan, Parts = parts };
-    }
+        new RoofAnalysis { Plan = parts[0].Plan, Parts = parts };
 
     /// <param name="reason">Why nothing was built.</param>
     /// <param name="detail">The detail that goes with the reason.</param>
     /// <returns>An unsupported result.</returns>
-    public static RoofAnalysis Unsupported(RoofRejection reason, string detail)
-    {
+    public static RoofAnalysis Unsupported(RoofRejection reason, string detail) =>
         // Plan stays null, so IsSupported is false. Parts and Fallback stay empty unless they are
         // set through a with expression.
-        return new RoofAnalysis { Rejection = reason, Detail = detail };
-    }
+        new RoofAnalysis { Rejection = reason, Detail = detail };
 }
 }
